DateStruct can hold a calendar date but not work with it. Callers who want to sort dates, ask which of two is earlier, move by days or months, or count the days between two must convert to DateTime and back, or do sums on the integer form. Give the type its own ordering and calendar arithmetic. Undefined dates must sort before every valid date, month steps must stop at the month's end, and arithmetic on an invalid date must fail as conversion to DateTime does. Checking validity should give the same answers without relying on a thrown exception.

DateStruct today is a holder of three public integers with conversions around them. It can become a DateTime, an integer or a string, and it can say whether it is valid or undefined. What it cannot do is answer the questions people usually ask of a date: which one comes first, what date is thirty days later, how many days lie between two of them. The class declaration names no interface, so a general sort has nothing to call on it either.

That leaves a caller two routes. One is ToDateTime, which throws ArgumentOutOfRangeException for an undefined date, so even a plain comparison needs a validity check first. The other is AsIntegerDate, which is handy but only looks like a number line. For 31 January 2024 it gives 20240131, and adding one gives 20240132, which is no date at all. Subtraction across a month boundary is wrong in the same way.

I want ordering and arithmetic to live on the type, but they have different needs. Ordering has to work for every instance, the undefined marker included, because a list of dates may well contain a missing one. Arithmetic only makes sense for a real calendar date. So ordering should work directly on the three parts, and arithmetic should go through DateTime, which already knows month lengths and leap years.

For ordering I implement IComparable, the non-generic interface. It needs no new import, and both the array sort and the collection sorts accept it. A generic version would also serve, but it would add a second comparison method whose treatment of null could drift from the first. One CompareTo taking an object is enough, with IsBefore and IsAfter as readable wrappers over it.

The tempting shortcut is to compare the AsIntegerDate values. For valid dates that works, but the fields are public and unchecked, so parts can be out of range. Year 2024, month 1, day 132 gives 20240232, and year 2024, month 2, day 32 gives 20240232 as well. The typed Equals compares the parts and calls these two different, so an integer comparison would return zero for dates that are not equal. Comparing year, then month, then day returns zero exactly when all three parts match, which agrees with Equals. I leave a remark at AsIntegerDate, since that is where the next person would be tempted.

The undefined marker is -1/-1/-1, and every valid date has a year of at least 1, so it falls before all valid dates with no special case. With the new ordering, an undefined date asked whether it is before 2024-03-15 answers true, because -1 is less than 2024. Today the same question through ToDateTime throws. I say this in the constructor comment and on IsBefore, since a caller who wants to treat a missing date differently must still ask IsUndefined. The promise covers valid dates only: a malformed date with a year below -1 sorts earlier still.

Null needs a decision too. The typed Equals throws NullReferenceException for null, but the convention for IComparable is that any instance is greater than a null reference, and sort code may rely on it. So CompareTo returns 1 for null, which makes IsAfter true and IsBefore false for a null argument. An object of some other type has no sensible position, so that raises ArgumentException rather than guessing.

For arithmetic I add AddDays, AddMonths and DaysUntil. The first two convert, let DateTime do the step, and come back through FromDateTime. For 2024-01-31, AddDays(1) gives 2024-02-01 and AddMonths(1) gives 2024-02-29, because DateTime cuts the day to the length of the target month. Starting from 2023-01-31 the month step gives 2023-02-28. DaysUntil from 2024-02-28 to 2024-03-01 is 2, and it is -2 in the other direction. Those results carry no time of day, so the day count is always whole.

The steps return a new instance and never touch the current one. This matters more than usual here, because the fields are mutable and the program keeps a single shared undefined date in Undef.APIUndefDate. A method that moved the date in place could corrupt that shared value for everybody. It also means a caller can hold a start date and derive several others from it.

I considered letting an undefined date stay undefined through AddDays and AddMonths. It reads kindly, but DaysUntil has to return an integer and has no value that could mean unknown, so the three methods would disagree. An undefined input would also travel quietly into later calculations. Going through ToDateTime gives one rule for all three: an undefined or out-of-range date throws ArgumentOutOfRangeException, as the conversion already does. A step that runs past the range of DateTime raises the same exception type.

That rule makes IsValid the natural question to ask before each step, and its present form is a poor fit. It builds a DateTime, discards it, and catches Exception to answer false, so every undefined date costs a throw and a catch. I replace this with range checks: the year against the limits of DateTime, the month against 1 to 12, then the day against DateTime.DaysInMonth. The order matters, since DaysInMonth itself throws on a bad year or month. For -1/-1/-1 the old lines throw inside and return false, while the new ones return false at the year check. For 2023-02-29 the old lines again throw and catch, while the new ones find 29 greater than 28 and return false.

Compatibility looks safe. The fields keep their names and types and no new state is stored, so the serialized content of the class should not be affected. Other code creates these dates through the existing constructors and hands them out through AsDate, and none of those signatures move. The only new thing existing code could notice is that sorting DateStruct instances now succeeds where there was no ordering to use.

Tests should pin the order with an array holding a null, an undefined date and two valid ones, and should check that the two colliding dates above do not compare as zero. They should cover month steps from the 31st in leap and ordinary years, a negative day step across a year end, and the exception on an undefined date. For IsValid the useful cases are the edges: years 0, 1, 9999 and 10000, months 0 and 13, day 0, and 29 February in 1900, 2000 and 2023. One more check should confirm that the source date keeps its parts after a step.

@@ -3,9 +3,10 @@
 
 namespace MdsApi
 {
-    ///<summary>Represents date in Year/Month/Day format</summary>
+    ///<summary>Represents date in Year/Month/Day format. Dates can be ordered and
+    ///moved along the calendar</summary>
     [Serializable]
-    public class DateStruct
+    public class DateStruct : IComparable
     {
         ///<summary>Year part of the date</summary>
         public int Year;
@@ -20,6 +21,7 @@
         public DateStruct()
         {
             // The marker value -1/-1/-1 means undefined; AsIntegerDate turns it into -10101.
+            // CompareTo places it before every valid date.
             Year = -1;
             Month = -1;
             Day = -1;
@@ -65,10 +67,38 @@
             return new DateTime(Year, Month, Day);
         }
 
+        ///<summary>Returns the date that is the given number of days away</summary>
+        ///<param name="days">Number of days to move by, negative to move back</param>
+        ///<returns>New DateStruct, the current instance is not changed</returns>
+        public DateStruct AddDays(int days)
+        {
+            return FromDateTime(ToDateTime().AddDays(days));
+        }
+
+        ///<summary>Returns the date that is the given number of months away</summary>
+        ///<param name="months">Number of months to move by, negative to move back</param>
+        ///<returns>New DateStruct, the current instance is not changed</returns>
+        public DateStruct AddMonths(int months)
+        {
+            // The day is cut to the length of the target month: 31 January plus one month is
+            // the last day of February.
+            return FromDateTime(ToDateTime().AddMonths(months));
+        }
+
+        ///<summary>Counts the calendar days from this date to another one</summary>
+        ///<param name="ds">Date to count to</param>
+        ///<returns>Number of days, negative if the other date is earlier</returns>
+        public int DaysUntil(DateStruct ds)
+        {
+            return (ds.ToDateTime() - ToDateTime()).Days;
+        }
+
         ///<summary>Converts the DateStruct into integer value</summary>
         ///<returns>Integer presentation in the YYYYMMDD format</returns>
         public int AsIntegerDate()
         {
+            // Different dates with out of range parts can share one integer value, so CompareTo
+            // does not use it for ordering.
             return Year * 10000 + Month * 100 + Day;
         }
 
@@ -85,15 +115,13 @@
         ///<returns>True if date is OK - otherwise - False</returns>
         public bool IsValid()
         {
-            try
-            {
-                DateTime dt = new DateTime(Year, Month, Day);
-            }
-            catch(Exception)
-            {
+            // The limits are those of System.DateTime. DaysInMonth throws for a bad year or
+            // month, so both are checked before it is called.
+            if(Year < DateTime.MinValue.Year || Year > DateTime.MaxValue.Year)
                 return false;
-            }
-            return true;
+            if(Month < 1 || Month > 12)
+                return false;
+            return Day >= 1 && Day <= DateTime.DaysInMonth(Year, Month);
         }
 
         ///<summary>Determines wheter the date is undefined, that is it equals to
@@ -103,6 +131,23 @@
         {
             // This compares values, so any date built as -1/-1/-1 counts as undefined.
             return Equals(Undef.APIUndefDate);
+        }
+
+        ///<summary>Determines whether this date is earlier than another one. An
+        ///undefined date is earlier than every valid date</summary>
+        ///<param name="ds">Date to compare with</param>
+        ///<returns>True if this date is earlier - otherwise - False</returns>
+        public bool IsBefore(DateStruct ds)
+        {
+            return CompareTo(ds) < 0;
+        }
+
+        ///<summary>Determines whether this date is later than another one</summary>
+        ///<param name="ds">Date to compare with</param>
+        ///<returns>True if this date is later - otherwise - False</returns>
+        public bool IsAfter(DateStruct ds)
+        {
+            return CompareTo(ds) > 0;
         }
         
         ///<summary>Returns a hash code for the current instance</summary>
@@ -132,5 +177,25 @@
             // This throws NullReferenceException when ds is null.
             return Year == ds.Year && Month == ds.Month && Day == ds.Day;
         }
+
+        ///<summary>Compares the current instance with another date by year, then
+        ///month, then day</summary>
+        ///<param name="obj">Reference to a DateStruct instance</param>
+        ///<returns>Negative if this date is earlier, zero if equal, positive if later</returns>
+        public int CompareTo(object obj)
+        {
+            // Any instance is greater than null, as IComparable expects.
+            if(obj == null)
+                return 1;
+            if(!(obj is DateStruct))
+                throw new ArgumentException("Object is not a DateStruct", "obj");
+
+            DateStruct ds = (DateStruct)obj;
+            if(Year != ds.Year)
+                return Year.CompareTo(ds.Year);
+            if(Month != ds.Month)
+                return Month.CompareTo(ds.Month);
+            return Day.CompareTo(ds.Day);
+        }
     }
 }
